Two spots in the server tests handle failure poorly. The empty-page listener's background loop faults silently when the listener closes. A sync that never stores a server id ends in a bare "Nullable object must have a value". Both should end cleanly or explain themselves.

In the login-errors test, the stand-in server that answers empty pages runs `while (true) other.GetContext().Response.Close();` inside `Task.Run`. Nothing ever ends that loop on purpose. When the `using` block disposes `other`, the blocked or next `GetContext` throws, and the task ends faulted. Nobody awaits or observes that exception, so it is lost. Ending the stand-in is expected, and that exit should be quiet and intended rather than an accident of an uncaught throw.

I want the loop to stop cleanly on exactly the exceptions a closing listener produces. Those are `HttpListenerException` when a pending `GetContext` is aborted, and `ObjectDisposedException` when the listener is already disposed. I considered catching every exception, but that would also hide real faults in the stand-in. Catching only those two keeps any other failure visible as a faulted task. The file has no `using System;`, and I don't want to add an import for a single use, so I write `System.ObjectDisposedException` in full. The requests the phone makes while the listener is open are still answered exactly as before.

In the sync test, the server id is read as `db.Table<Notes>().Single().NotesId.Value`. If the background sync sets `IsSync` but never writes back the id the server assigned, the test dies on `.Value` with the generic nullable message. That message says nothing about which field was missing or why it matters. For example, a row with `IsSync` true and `NotesId` null throws "Nullable object must have a value" today. After the change it fails `Assert.True` with "The synced note has no server id in NotesId." A row with `NotesId` 7 passes either way, and `notesId` is 7. `Assert.True(bool, string)` is xUnit's own overload, so the message reaches the test report.

The later `Assert.Equal(notesId, db.Table<Notes>().Single().NotesId)` still compares the same int against the nullable column, so that check is unchanged. No check is loosened in either place. One adds an explicit assertion, and the other only changes how the helper thread exits.

@@ -96,8 +96,18 @@
                 string url = "http://127.0.0.1:" + Folders.FreePort() + "/";
                 other.Prefixes.Add(url);
                 other.Start();
-                // Each incoming request is answered with an empty response.
-                Task.Run(() => { while (true) other.GetContext().Response.Close(); });
+                // Each incoming request is answered with an empty response. Closing the listener
+                // at the end of this block makes GetContext throw, which ends the loop quietly;
+                // any other failure still faults the task.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        while (true) other.GetContext().Response.Close();
+                    }
+                    catch (HttpListenerException) { }
+                    catch (System.ObjectDisposedException) { }
+                });
                 using var phone = new PhoneSession(data, url);
                 // A reply that is not the login JSON keeps the login page.
                 Assert.StartsWith("== Login ==", LogIn(phone, "anna@example.com", "anna1234"));
@@ -139,7 +149,9 @@
             Folders.WaitFor(() => db.Table<Notes>().Single().IsSync);
             Assert.Contains("\"Details\": \"Synced body\"", server.NotesJson);
             // NotesId holds the id that the server gave the note.
-            int notesId = db.Table<Notes>().Single().NotesId.Value;
+            int? serverId = db.Table<Notes>().Single().NotesId;
+            Assert.True(serverId.HasValue, "The synced note has no server id in NotesId.");
+            int notesId = serverId.Value;
             Assert.True(db.Table<NotesDetail>().Single().IsSync);
 
             phone.Tap("First");
